The tile swipe tests only make sure that a long enough drag in the allowed direction runs the swipe command. Nothing checks that an equally long drag the other way, or a vertical one, leaves the command alone, and test gestures cannot move vertically at all. Please cover both, so that a tile which starts swiping on any long drag is caught.

The visible swipe check drags from 250 to 140, expects the counter to be 1, and then expects the native control back at x 0. That shows a leftward drag works, but says nothing about selectivity. A renderer that measured only how far the finger travelled, ignoring the sign or the axis, would also pass it. The tile carries an allowed direction, so the refusal deserves a check as much as the acceptance does.

Part of the gap sits in the helper. Drag sends every event at y 100, so it can only build horizontal gestures. Calling it with 150 and 150 gives four events at the same point, which is a tap held in place and not a vertical drag. A rightward drag is already possible by giving a larger second x, but a vertical one needs the helper to accept some vertical travel. I prefer an optional last parameter to a second helper, because the sequence of down, two moves and up, and its times, should stay in one place. With the default of 0, Drag from 250 to 140 still produces x values 250, 195, 140 and 140, all at y 100, so calls that pass only two positions send what they send today.

With a vertical travel of 110 and both x values at 150, the new lines give y values 100, 155, 210 and 210 while x stays at 150. The layout is 300 by 300, so the whole gesture remains inside the tile. The rightward case goes from 140 to 250 and passes 195 halfway, which is the existing leftward gesture mirrored. Both cover 110 units, so the distance is the same as in the drag that does swipe, and only the direction can explain a different result.

A test that only expects zero has a weakness: it would pass if the renderer received no touches or the command were not connected. I therefore finish with the leftward drag from 250 to 140 on the same tile and expect exactly one swipe. This also pins down that the refused gestures leave no state behind that blocks or doubles the next valid one. I check the counter after each refused drag, so a failure shows which direction was wrongly accepted. I do not assert where the control rests after a refused drag, since that is a separate expectation about the renderer that I would have to check first.

The cases belong in their own test, so that a failure names the broken rule. It sets up its own application resources, tile and renderer, because the counter must start at zero and the renderer must not carry over earlier gestures. The helper's summary calls the gesture horizontal, which stops being true once it can move down, so it has to describe the optional travel as well. The renderer probably already refuses both gestures, in which case this only guards existing behaviour.

@@ -136,6 +136,31 @@
         }
 
         [Fact]
+        public void DraggingATileOutsideTheAllowedDirectionDoesNotSwipeIt()
+        {
+            UiThread.Invoke(() =>
+            {
+                Application.Current = new Application();
+                Application.Current.Resources["DarkestColor"] = Color.Black;
+                Application.Current.Resources["WhiteColor"] = Color.Red;
+                var swipes = 0;
+                var tile = new VideoTile { AllowedSwipeDirection = SwipeGestureDirection.Left, SwipeCommand = new Command(() => swipes++) };
+                var renderer = new VideoTileRenderer();
+                renderer.SetElement(tile);
+                renderer.Layout(0, 0, 300, 300);
+
+                // 110 units rightwards, then 110 units straight down: long enough, but not leftwards.
+                Drag(renderer, 140, 250);
+                Assert.Equal(0, swipes);
+                Drag(renderer, 150, 150, 110);
+                Assert.Equal(0, swipes);
+                // The same distance leftwards still swipes, so the tile did receive the touches.
+                Drag(renderer, 250, 140);
+                Assert.Equal(1, swipes);
+            });
+        }
+
+        [Fact]
         public void MainActivityStartsOnTheStartPage()
         {
             // The activity is taken through create, start and resume in that order on the UI
@@ -167,15 +192,16 @@
         }
 
         /// <summary>
-        /// Builds one horizontal gesture at y 100: down at fromX, a move halfway, a move to toX and
-        /// up at toX, at 0, 50, 100 and 150 ms; for 250 to 140 the halfway point is 195.
+        /// Builds one gesture starting at y 100: down at fromX, a move halfway, a move to toX and
+        /// up at toX, at 0, 50, 100 and 150 ms; for 250 to 140 the halfway point is 195. The
+        /// gesture is horizontal unless travelY gives the distance it also moves down.
         /// </summary>
-        private static void Drag(VideoTileRenderer renderer, float fromX, float toX)
+        private static void Drag(VideoTileRenderer renderer, float fromX, float toX, float travelY = 0)
         {
             renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, fromX, 100, MetaKeyStates.None));
-            renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Move, (fromX + toX) / 2, 100, MetaKeyStates.None));
-            renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Move, toX, 100, MetaKeyStates.None));
-            renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 150, MotionEventActions.Up, toX, 100, MetaKeyStates.None));
+            renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Move, (fromX + toX) / 2, 100 + (travelY / 2), MetaKeyStates.None));
+            renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Move, toX, 100 + travelY, MetaKeyStates.None));
+            renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 150, MotionEventActions.Up, toX, 100 + travelY, MetaKeyStates.None));
         }
     }
 }
